The fight screen's pill icons are kept in step with the player's attack pills by two copies of the same logic: one for the main grid, and one for the second grid in 3D mode. Both the refresh and the pill-cost handling repeat every step for each grid. Any fix to how icons are filled, hidden, cloned or rotated has to be made twice and can drift between views. A third view would need a third copy. All pill grids should be driven by one shared path, and what the player sees in 2D and 3D should stay exactly the same.

Today the controller holds two private transforms, `pillRoot` and `pillRoot2`. `Start` finds the first grid under "Canvas/mask/grid", and finds the second under "Canvas/mask2/grid" only when `is3D` is set. `RefreshPlayerPill` and `CostPill` then read `pillRoot` unconditionally and `pillRoot2` only under the same `is3D` check.

`RefreshPlayerPill` is the larger part. For one grid it compares the child count with the number of attack pills. If there are more icons than pills, it fills the first N icons and hides the rest. Otherwise it fills the existing icons and clones child 0 for each extra pill. It then repeats that whole block, statement for statement, against `pillRoot2`. `CostPill` does the same with its three lines: hide child 0, then move it to the last sibling.

The comment above the 3D block says the repetition is there "so both views show the same pills". That is the intent. The code, though, gets there by duplication and not by structure. Any change to how one grid is treated, such as a different template choice or a different hide rule, must be mirrored by hand, and the two copies can drift without notice. The fix that fits is to treat the grids as a collection and give the per-grid logic a single body.

I will replace the two fields with one `List<Transform>` of grids. `Start` creates the list, always adds the main grid, and adds the second grid only in 3D mode. After that, neither method needs to look at `is3D` again: a 2D fight has one grid in the list and a 3D fight has two, in the same order as today. I will leave the list null until `Start` runs. A `RefreshPlayerPill` or `CostPill` call that arrives before `Start` then still fails on a null reference, as it does now with `pillRoot`, instead of quietly doing nothing. The comment in `Start` says later code reads the second grid "only under the same check". That will no longer be true, so I will rewrite it to say that later updates go through the grid list.

An alternative the code suggests is to keep both fields and just lift each grid block into a helper that takes a transform. That removes the copied body but keeps two call sites and the `is3D` branching in each method. A list makes the view count data rather than control flow, and it costs nothing more.

For the per-grid helper I also want to collapse the two branches of the current refresh into one loop. The two branches overlap: both fill icon i when i is below both counts. They differ only past the shorter of the two lengths, where one hides surplus icons and the other clones child 0 for surplus pills. A single loop up to the larger of the cached child count and the pill count covers this. If i is at or past the pill count, hide the icon. If i is below the cached child count, fill and show the existing icon. Otherwise, clone child 0, parent it to the grid, set its sprite and activate it. The child count is cached before the loop, as today, so clones appended during the loop do not change the bound. Child 0 stays the same object throughout, since new children go to the end, so the template is the same one the present code uses.

The helper has to know the sprite for each pill, and the pill list's element type comes from elsewhere. The present code only ever casts each element to int to index `pillImgs`. So `RefreshPlayerPill` will resolve the sprites once into a `List<Sprite>` and hand that to the helper for every grid. This also means the sprite lookup happens once per pill and not once per pill per grid. The set of indices looked up is the same as now: in the more-icons branch the current code only looks up indices below the pill count, and in the other branch it looks up every pill. One visible difference is when a bad pill value fails. Today an out-of-range index throws partway through updating the first grid. With the sprites resolved up front it throws before any icon is touched. It is the same exception on the same input, just without a half-updated grid, and I am comfortable with that.

Take 3 icons and 5 pills. The current else-branch fills icons 0 to 2 and clones child 0 twice for pills 3 and 4, giving 5 visible icons. In the new loop the bound is 5. Indices 0 to 2 are below the cached count of 3, so they are filled, and indices 3 and 4 are below the pill count but not the child count, so they are cloned. The result is identical, and in 3D the second grid gets the same treatment right after.

Take 4 icons and 2 pills. The current first branch fills 0 and 1 and hides 2 and 3. The new bound is 4. Indices 0 and 1 are filled, and 2 and 3 are at or past the pill count of 2, so they are hidden. With equal counts, say 3 and 3, both versions fill all three and neither hides nor clones.

The degenerate cases stay as they are. An empty grid with at least one pill reaches the clone path at index 0 and fails on `GetChild(0)`, as now. An empty grid with no pills runs zero iterations in both versions. `CostPill` on an empty grid fails on `GetChild(0)` for the first grid just as it does today, and I do not want to turn that into a silent no-op as part of this restructuring.

`CostPill` becomes a loop over the grid list with the same three steps per grid, in the same order: the main grid first, then the second one if present. Its comment about the hidden icon being moved to the end and reused by a later refresh still holds, so it stays with the loop.

Nothing public changes. `RefreshPlayerPill`, `CostPill`, `StartFight`, `OnUpdate` and `IsFinish` keep their signatures. `GameController` holds the controller in a field and calls `OnUpdate` and `StartFight`, and the dragon scene adds the component with `AddComponent`; none of that touches the pill fields. The removed fields were private. The helper uses `Instantiate`, which is the same inherited static call the file already makes, plus `Mathf.Max` from `UnityEngine`, which is already imported. `List<>` comes from the existing `System.Collections.Generic` import.

A test should pin down the icon state after a refresh in the three count relations above: more icons than pills, fewer, and equal. It should cover one grid and two, and check active flags, sprites and child count on each grid. It should also check that after `CostPill` the former first icon is inactive and last on every grid, and that in 2D only one grid exists, so the second mask's grid is never read.

@@ -34,18 +34,19 @@
 		public List<Sprite> pillImgs;
 		private DragonController curDragonController;
 
-		private Transform pillRoot;
-		private Transform pillRoot2;
+		// Every pill grid on the fight canvas: the main grid, plus the second grid in 3D mode.
+		private List<Transform> pillRoots;
 
 		#region Unity Callback
 
 		private void Start()
 		{
-			this.pillRoot = GameController.Instance.fightScene.transform.Find("Canvas/mask/grid");
-			// The second grid is looked up only in 3D mode, and later code reads it only under the
-			// same check.
+			this.pillRoots = new List<Transform>();
+			this.pillRoots.Add(GameController.Instance.fightScene.transform.Find("Canvas/mask/grid"));
+			// The second grid is looked up only in 3D mode; every later pill update goes through
+			// the grid list, so a 2D fight touches only the first grid.
 			if (GameController.Instance.is3D)
-				this.pillRoot2 = GameController.Instance.fightScene.transform.Find("Canvas/mask2/grid");
+				this.pillRoots.Add(GameController.Instance.fightScene.transform.Find("Canvas/mask2/grid"));
 		}
 
 		public void OnUpdate()
@@ -97,80 +98,44 @@
 		public void RefreshPlayerPill()
 		{
 			var hpList  = GameController.Instance.mPlayerData.GetAttackPill();
-			var curChildCount = this.pillRoot.childCount;
-			// If there are more icons than pills, the first N icons are filled and the rest
-			// hidden. Otherwise the existing icons are filled and child 0 is cloned for each extra
-			// pill; for example, 3 icons and 5 pills give two clones. Cloning needs at least one
-			// child, and each sprite is chosen by the pill value cast to int.
-			if (curChildCount > hpList.Count)
+			// Each sprite is chosen once by the pill value cast to int, then shared by every grid.
+			var sprites = new List<Sprite>(hpList.Count);
+			for (int i = 0; i < hpList.Count; i++)
 			{
-				for (int i = 0; i < curChildCount; i++)
+				sprites.Add(this.pillImgs[(int) hpList[i]]);
+			}
+			// Every grid gets the same update so all views show the same pills.
+			for (int i = 0; i < this.pillRoots.Count; i++)
+			{
+				RefreshPillGrid(this.pillRoots[i], sprites);
+			}
+		}
+
+		private static void RefreshPillGrid(Transform root, List<Sprite> sprites)
+		{
+			var curChildCount = root.childCount;
+			// The first N icons are filled and any icons beyond the pills are hidden; child 0 is
+			// cloned for each pill beyond the existing icons, for example 3 icons and 5 pills give
+			// two clones. Cloning needs at least one child. The child count is taken before the
+			// loop, so clones added here do not move the bound.
+			var total = Mathf.Max(curChildCount, sprites.Count);
+			for (int i = 0; i < total; i++)
+			{
+				if (i >= sprites.Count)
 				{
-					if (i < hpList.Count)
-					{
-						this.pillRoot.GetChild(i).GetComponent<Image>().sprite = this.pillImgs[(int) hpList[i]];
-						this.pillRoot.GetChild(i).gameObject.SetActive(true);
-					}
-					else
-					{
-						this.pillRoot.GetChild(i).gameObject.SetActive(false);
-					}
+					root.GetChild(i).gameObject.SetActive(false);
 				}
-			}
-			else
-			{
-				for (int i = 0; i < hpList.Count; i++)
+				else if (i < curChildCount)
 				{
-					if (i < curChildCount)
-					{
-						this.pillRoot.GetChild(i).GetComponent<Image>().sprite = this.pillImgs[(int) hpList[i]];
-						this.pillRoot.GetChild(i).gameObject.SetActive(true);
-					}
-					else
-					{
-						var temp = Instantiate(this.pillRoot.GetChild(0).gameObject);
-						temp.transform.SetParent(this.pillRoot);
-						temp.transform.GetComponent<Image>().sprite = this.pillImgs[(int) hpList[i]];
-						temp.SetActive(true);
-					}
-				}
-			}
-			// The same update is repeated on the second grid so both views show the same pills.
-			if (GameController.Instance.is3D)
-			{
-				curChildCount = pillRoot2.childCount;
-				if (curChildCount > hpList.Count)
-				{
-					for (int i = 0; i < curChildCount; i++)
-					{
-						if (i < hpList.Count)
-						{
-							this.pillRoot2.GetChild(i).GetComponent<Image>().sprite = this.pillImgs[(int) hpList[i]];
-							this.pillRoot2.GetChild(i).gameObject.SetActive(true);
-						}
-						else
-						{
-							this.pillRoot2.GetChild(i).gameObject.SetActive(false);
-						}
-					}
+					root.GetChild(i).GetComponent<Image>().sprite = sprites[i];
+					root.GetChild(i).gameObject.SetActive(true);
 				}
 				else
 				{
-					for (int i = 0; i < hpList.Count; i++)
-					{
-						if (i < curChildCount)
-						{
-							this.pillRoot2.GetChild(i).GetComponent<Image>().sprite = this.pillImgs[(int) hpList[i]];
-							this.pillRoot2.GetChild(i).gameObject.SetActive(true);
-						}
-						else
-						{
-							var temp = Instantiate(this.pillRoot2.GetChild(0).gameObject);
-							temp.transform.SetParent(this.pillRoot2);
-							temp.transform.GetComponent<Image>().sprite = this.pillImgs[(int) hpList[i]];
-							temp.SetActive(true);
-						}
-					}
+					var temp = Instantiate(root.GetChild(0).gameObject);
+					temp.transform.SetParent(root);
+					temp.transform.GetComponent<Image>().sprite = sprites[i];
+					temp.SetActive(true);
 				}
 			}
 		}
@@ -179,15 +144,11 @@
 		{
 			// The first icon is hidden and moved to the end, so the next pill becomes the first
 			// visible icon and the hidden one is reused by a later refresh.
-			var tempObj = pillRoot.GetChild(0);
-			tempObj.gameObject.SetActive(false);
-			tempObj.SetAsLastSibling();
-
-			if (GameController.Instance.is3D)
+			for (int i = 0; i < this.pillRoots.Count; i++)
 			{
-				var tempObj2 = pillRoot2.GetChild(0);
-				tempObj2.gameObject.SetActive(false);
-				tempObj2.SetAsLastSibling();
+				var tempObj = this.pillRoots[i].GetChild(0);
+				tempObj.gameObject.SetActive(false);
+				tempObj.SetAsLastSibling();
 			}
 		}
 
